Signals for complex measured values, such as a phase current whose magnitude sits under "cVal", currently get no measure, whether the configured path names the data object, its "cVal" or the magnitude itself. These signals should deliver their magnitude with the device's time and quality. A path pointing at the angle should deliver the angle. Plain "mag" measurements and status signals must read as before.

For the MX constraint, the value candidates handed to ReadSpecByType are "mag.f", "mag.i", "f" and "i". That suits a plain measured value, where "mag" sits directly under the data object. A complex value has one more level: the magnitude is "cVal.mag.f", next to "cVal.ang.f". No candidate describes that from the data object down, so a signal configured as "LD0/MMXU1.A.phsA" has nothing to match if, as I expect, candidates are compared with the whole relative path.

Pointing at the leaf does not help either. When the time has not been found, the known suffixes are cut from valuePath to reach the parent data object. With "LD0/MMXU1.A.phsA.cVal.mag.f" the present loop removes ".mag.f" and stops at "LD0/MMXU1.A.phsA.cVal", but time and quality belong one level higher, beside "cVal". The search for a time leaf then probably comes up empty and the signal counts as unresolved. With "cVal.mag.f" tried first, the same value loses ".cVal.mag.f" and gives "LD0/MMXU1.A.phsA", which is where "t" and "q" are. A plain "LD0/MMXU1.TotW.mag.f" gives "LD0/MMXU1.TotW" both today and afterwards, because it does not end in either of the longer suffixes.

Angles need separate treatment. If "cVal.ang.f" were an ordinary candidate, a signal naming the whole data object could pick up the angle on a device that lists it before the magnitude, and a current register would silently hold degrees. So I keep the angle suffixes out of the candidates and use them only when cutting the path back. They have to come before the candidates: "LD0/MMXU1.A.phsA.cVal.ang.f" loses just ".f" today and ends at the "ang" structure, whereas trying the longer suffix first takes it to "LD0/MMXU1.A.phsA".

I also considered climbing one path segment at a time until a time leaf turns up. That would cover deeper nestings, but it costs extra browse requests on every signal without a time and could borrow a timestamp from an unrelated level. Naming the known shapes fits how the MX and ST cases already work. The ST case keeps its own candidates, and a value ending in ".stVal" matches no angle suffix, so status signals are cut exactly as now. The summary on ReadVariableSpecification has to mention the nested magnitude, and the comment on the cutting order has to explain the angles.

Tests should pin down the resolved value and time paths for a phase value configured at the data object, at "cVal", at "cVal.mag.f" and at "cVal.ang.f", with one case where the angle is listed before the magnitude. A plain "mag.f" signal and an "stVal" signal belong beside them as controls. What callers will notice is that registers for such signals start to carry values where none arrived before.

@@ -195,9 +195,11 @@
       if (String.IsNullOrEmpty(timePath) && !String.IsNullOrEmpty(valuePath)) {
 
         var ppath = valuePath;
-        // Each candidate suffix is stripped at most once, in list order. For MX, a value "X.mag.f"
-        // loses ".mag.f" because "mag.f" is tried before "f".
-        foreach (var p in possibleChildrenValue) {
+        // Each suffix is stripped at most once, the angle suffixes first and then the candidates
+        // in list order. For MX, a value "X.mag.f" loses ".mag.f" because "mag.f" is tried before
+        // "f", and "X.cVal.mag.f" loses ".cVal.mag.f" because that is tried before "mag.f". In the
+        // same way "X.cVal.ang.f" is cut back to "X", where the time of the vector is kept.
+        foreach (var p in AngleSuffixes.Concat(possibleChildrenValue)) {
           var txt = "." + p;
           if (ppath.EndsWith(txt)) {
             ppath = ppath.Remove(ppath.Length - txt.Length, txt.Length);
@@ -220,8 +222,17 @@
     }
 
     /// <summary>
+    /// Angle leaves of a complex measured value. They are only stripped to reach the data object
+    /// that holds the time, and are not value candidates: a signal naming the whole data object
+    /// gets the magnitude, and the angle is read only when the signal points at it.
+    /// </summary>
+    private static string[] AngleSuffixes { get; } = new string[] { "cVal.ang.f", "cVal.ang.i" };
+
+    /// <summary>
     /// Picks the value candidates by constraint: ST looks for "stVal", and MX looks for a
-    /// magnitude's float or integer leaf. Any other constraint, or a null spec, returns false with
+    /// magnitude's float or integer leaf, where "mag" is either directly in the data object or
+    /// inside its "cVal", as in "LD0/MMXU1.A.phsA.cVal.mag.f".
+    /// Any other constraint, or a null spec, returns false with
     /// all paths null and type FLOAT.
     /// </summary>
     public bool ReadVariableSpecification(MmsVariableSpecification spec, FunctionalConstraint fc, string basePath, out string valuePath, out string timePath, out string qualityPath, out MmsType type) {
@@ -238,7 +249,9 @@
         case FunctionalConstraint.ST:
           return ReadSpecByType(spec, basePath, ref valuePath, ref timePath, ref qualityPath, ref type, ValuePathsST);
         case FunctionalConstraint.MX:
-          return ReadSpecByType(spec, basePath, ref valuePath, ref timePath, ref qualityPath, ref type, "mag.f", "mag.i", "f", "i");
+          // Longer paths come first, because the suffixes are stripped in this order.
+          return ReadSpecByType(spec, basePath, ref valuePath, ref timePath, ref qualityPath, ref type,
+            "cVal.mag.f", "cVal.mag.i", "mag.f", "mag.i", "f", "i");
       }
 
 
